The HTML report of the current document list breaks on some column layouts. With a template, any column whose header contains a character not allowed in an XML attribute name, such as a comma, a bracket or a colon, or that starts with a digit, can stop the whole report. A row with more cells than the list has columns stops it with or without a template.

The report should build for such lists. Forbidden header characters should become underscores, as spaces already do, and columns should not overwrite each other because of that. Headers that work today must keep their names, since templates depend on them.

The XML handed to a template has one Row per list item, and each attribute of the Row is named after a column header. The only preparation a header gets today is the replacement of spaces with underscores. That covers "Дата документа", but a header is free text meant for a person, and an attribute name has much stricter rules. Commas, brackets, slashes and percent signs are all ordinary in a header and all forbidden in a name.

Take the header "Сумма, руб." with a cell value of 100. Under the present lines the name becomes "Сумма,_руб.", still with its comma, and goes to XmlUtil.setAttrValue. That helper probably creates the attribute through the XML document, which rejects the comma with an exception. A header such as "1 квартал" becomes "1_квартал"; a leading digit may get past the document, but the serialized text is then not well-formed XML and the transform should fail on it. Either way one header costs the user the whole report.

The failure also depends on the data. The attribute is written only when the cell is not empty, so a list whose awkward column happens to be blank goes through, while the same list with one filled cell does not. That makes the fault look random from outside, and it is a good reason to settle the names from the headers before any row is processed.

The second weakness is the indexing. Both the simple HTML table and the XML loop walk over lvi.SubItems and read docList.Columns[j] with the same index. A ListViewItem may hold more subitems than the list has columns. With three columns and a row of four subitems, j reaches 3, Columns[3] does not exist, and an ArgumentOutOfRangeException ends the report. In the XML loop and in the alignment check alike, that read sits outside the try that protects reading the cell text.

For the names I keep the convention already in place: whatever cannot stand in a name becomes an underscore. The framework has XmlConvert.EncodeLocalName, which would be shorter and practically free of collisions, but it turns a comma into an escape such as _x002C_. Somebody writing a template would have to spell that out in every XPath expression, while the space rule has already taught them to expect an underscore. XmlConvert.IsNCNameChar and IsStartNCNameChar give me the exact rule without a character list of my own. Both need .NET Framework 4 or later, so the target framework of the project is worth checking.

With that rule "Сумма, руб." becomes "Сумма__руб.": one underscore for the comma, one for the space, and the full stop stays because it is legal inside a name. "1 квартал" becomes "_1_квартал", since a digit is legal in a name but not at its start, so I put an underscore in front and keep the digit. "Дата документа" still gives "Дата_документа", exactly as now.

Plain replacement brings a new risk. "Сумма, руб" and "Сумма; руб" both reduce to "Сумма__руб", and the second value would probably overwrite the first without a word. A silently lost column is worse than an error, so a name that had to be altered is checked against the names in use and gets a number when it is taken; here the second column becomes "Сумма__руб_2".

The order in which names are given out matters too. If a header needing repair came first in the list and took "Сумма__руб", a later header that legitimately has that name would be pushed to a numbered one, and a template reading it would pick up the wrong column. So I make two passes: headers that are valid once their spaces are replaced claim their names first, and only then are the altered ones fitted around them. Two valid headers that give the same name still share it, as they do today; changing that would alter what templates receive.

The colon deserves a word. It is legal in a full XML name but separates a namespace prefix from the local part, so a header like "Дата:время" is not read as one plain name. I treat the colon as forbidden, and the result is "Дата_время". If some such header does get through at present, its attribute name may change, so templates for lists with a colon in a header should be looked over.

For cells beyond the last header the two outputs need different answers. The simple table can show the text without knowing the column, so the cell stays and merely gets no text-align style. In the XML there is no name to store it under, and the loop already skips columns with an empty header for that reason, so I limit the loop to the smaller of the two counts. With three columns and four subitems the Row gets at most three attributes. Inventing a name for the fourth would give templates something no header explains.

Computing the names once per report also takes the header work out of the row loop. The loop then only looks up a ready name, and a missing one means an empty header, so the existing skip keeps working as it stands. The summary of the XML method says that attributes are the column headers, which is no longer the full story, so it has to mention the underscores, the numbering and the dropped cells. That is where a template author would look.

Tests should pin down the names first: an ordinary header with a space, one with a comma, one starting with a digit, a colliding pair, and a valid header placed after an altered one that would otherwise take its name. An empty header must still yield no attribute. Then a row with one cell too many should pass through both paths, giving an unstyled cell in the table and no extra attribute in the XML. A row with fewer cells than columns should come out as before.

@@ -446,10 +446,13 @@
                         }
 
                         String tdStyle = "";
-                        // Columns[j] is indexed by subitem position, so an item must have no more
-                        // subitems than the list has columns. A cell is written without a style
-                        // unless the alignment is Center, Left or Right.
-                        if (docList.Columns[j].TextAlign == HorizontalAlignment.Center)
+                        // An item may have more subitems than the list has columns. Such a cell has
+                        // no column to take the alignment from and is written without a style.
+                        if (j >= docList.Columns.Count)
+                        {
+                            tdStyle = "";
+                        }
+                        else if (docList.Columns[j].TextAlign == HorizontalAlignment.Center)
                         {
                             tdStyle = " style='text-align:center;'";
                         }
@@ -485,7 +488,9 @@
             /// <summary>
             /// Создает xml-документ для отчетов из ListView
             /// Каждый документ задан отдельным тегом
-            /// Атрибуты тега Row - заголовки столбцов
+            /// Атрибуты тега Row - заголовки столбцов, в которых пробелы и недопустимые
+            /// в имени атрибута символы заменены на '_' (при совпадении добавляется номер: _2, _3...)
+            /// Ячейки, для которых нет столбца или заголовка, в документ не попадают
             /// </summary>
             /// <returns></returns>
             protected byte[] generateXmlReportFromDocList()
@@ -502,16 +507,20 @@
                 XmlUtil.setAttrValue(reportDataTag, "Фильтр", mainForm.getCurrentDocListDescription());
                 xmlDoc.AppendChild(reportDataTag);
                 
+                // The names depend only on the headers, so they are settled once for all rows.
+                String[] attrNames = getRowAttributeNames(docList.Columns);
+
                 int n = docList.Items.Count;
                 int i = 0;
 
                 foreach (ListViewItem lvi in docList.Items)
                 {
-                    int numColumns = lvi.SubItems.Count;
+                    // Subitems beyond the last column have no header to be named after.
+                    int numColumns = Math.Min(lvi.SubItems.Count, attrNames.Length);
                     XmlNode rowTag = XmlUtil.AppendNode(reportDataTag, "Row", null);
                     for (int j = 0; j < numColumns; j++)
                     {
-                        String rowName = docList.Columns[j].Text;
+                        String rowName = attrNames[j];
                         // A column with an empty header is skipped because it would have no
                         // attribute name.
                         if (String.IsNullOrEmpty(rowName))
@@ -519,10 +528,6 @@
                             continue;
                         }
 
-                        // Spaces in the header become underscores so it can serve as an attribute
-                        // name: "Дата документа" becomes Дата_документа.
-                        rowName = rowName.Replace(' ', '_');
-
                         String val = "";
                         try
                         {
@@ -552,6 +557,68 @@
                 // The document is serialized as code-page 1251 bytes, which are handed straight to
                 // XsltUtils.transform.
                 return XmlUtil.getXmlByteArray(xmlDoc, Encoding.GetEncoding(1251), false, " ");
+            }
+
+            /// <summary>
+            /// Подбирает имена атрибутов тега Row по заголовкам столбцов
+            /// </summary>
+            /// <param name="columns">Столбцы списка документов</param>
+            /// <returns>Имена по номерам столбцов, null - у столбца нет заголовка</returns>
+            private String[] getRowAttributeNames(ListView.ColumnHeaderCollection columns)
+            {
+                String[] names = new String[columns.Count];
+                List<String> usedNames = new List<String>();
+
+                // Headers that only need their spaces replaced take their names first, so an
+                // altered header can never push them to another name: "Дата документа" always
+                // becomes Дата_документа.
+                for (int i = 0; i < names.Length; i++)
+                {
+                    String plainName = columns[i].Text.Replace(' ', '_');
+                    if (plainName.Length > 0 && plainName.Equals(toAttributeName(plainName)))
+                    {
+                        names[i] = plainName;
+                        usedNames.Add(plainName);
+                    }
+                }
+
+                // The remaining headers are altered and numbered when the result is already taken.
+                for (int i = 0; i < names.Length; i++)
+                {
+                    String plainName = columns[i].Text.Replace(' ', '_');
+                    if (names[i] != null || plainName.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    String baseName = toAttributeName(plainName);
+                    names[i] = baseName;
+                    for (int num = 2; usedNames.Contains(names[i]); num++)
+                    {
+                        names[i] = baseName + "_" + num.ToString();
+                    }
+                    usedNames.Add(names[i]);
+                }
+
+                return names;
+            }
+
+            //Замена символов, недопустимых в имени атрибута (имя не должно быть пустым)
+            private String toAttributeName(String name)
+            {
+                StringBuilder sb = new StringBuilder();
+                foreach (char c in name)
+                {
+                    sb.Append(XmlConvert.IsNCNameChar(c) ? c : '_');
+                }
+
+                // A digit, for example, is allowed inside a name but not at its start.
+                if (!XmlConvert.IsStartNCNameChar(sb[0]))
+                {
+                    sb.Insert(0, '_');
+                }
+
+                return sb.ToString();
             }
 
             /// <summary>
